The dump line for a storage pool shows only the first operational status, so a pool that reports Degraded and InService looks merely Degraded. A pool in status Other gives no hint of what that means. The line should list every reported status, comma-separated in reported order, and follow Other with the pool's own description in parentheses when there is one. Lines for pools with one ordinary status should stay as they are.

OperationalStatus is an array, but Dump reduces it to a single value. It starts from Unknown, takes element 0 if the array has anything in it, and passes that one enum value to the OpStatus slot of the format string. Anything after the first entry is dropped silently. The format arguments also leave out OtherOperationalStatusDescription, so when the status is Other the line says only that the state is something else, although the object has a field for the explanation.

With an array of Degraded and InService, the line today contains OpStatus=Degraded, and someone reading it has no sign that a second status exists. With the new text it contains OpStatus=Degraded,InService. With a single Other and a description of "Rebalancing", today's line says OpStatus=Other and the new one says OpStatus=Other(Rebalancing). A single OK gives OpStatus=OK both before and after, because formatting an enum value and calling ToString on it yield the same name. The same holds for a number without a member, which prints as the bare number either way.

I keep the format string and its argument list untouched and only change what the status variable holds. OpStatus has no width in that format, so a longer value disturbs none of the padded columns before it; only HealthStatus moves right, and it already moves with the length of the status name. Joining with a comma and no space keeps plain statuses together as one token. The alternative of a separate field for the description would add an empty column to every ordinary pool, so attaching it to Other is the quieter choice. The joining goes into a small private method beside the status helpers, which leaves Dump short.

The null or empty array must still print Unknown, so that check comes first in the helper. An Other with an empty or null description prints as plain Other, without empty parentheses. The description is attached only to Other, so text left in that field next to OK does not appear. I print it exactly as the pool supplies it, which means a description containing a line break would split the line; I accept that for a diagnostic dump. The comment on the status decoder says Dump takes element 0, which stops being true, so it needs rewording. The guarantee itself still matters, since PhysicalDiskCimElement reads OperationalStatus[0] directly, and the array's contents and order do not change.

A test should set the public fields on an unloaded element and check the dumped text for five cases: one ordinary status, two statuses in order, Other with a description, Other without one, and a null or empty array giving Unknown. The first and last should match today's text in full. Anything that parses the dump line still has to be checked for assuming a single word after OpStatus, though the line is probably meant only for people to read.

@@ -85,12 +85,8 @@
 
         public override string Dump()
         {
-            // Only the first status is printed. A null or empty array prints as Unknown instead.
-            OperationalStatusEnum status = OperationalStatusEnum.Unknown;
-            if (OperationalStatus != null && OperationalStatus.Length > 0)
-            {
-                status = OperationalStatus[0];
-            }
+            // Every reported status is printed. A null or empty array prints as Unknown instead.
+            string status = FormatOperationalStatus();
             // Negative widths left-align values in padded columns: the name takes 17 characters,
             // Size 15 and each bool 5. True therefore prints as "True " and lines up with "False".
             return string.Format("{0,-17}\tSize={1,-15}\tIsPassThroughChimney={2,-5} Unassigned={3,-5} OpStatus={4} HealthStatus={5}", FriendlyName, Size, IsPassThroughChimney, Unassigned, status, HealthStatus) + Environment.NewLine;
@@ -99,7 +95,7 @@
         // Nodes may have different values of allowed enum, but we ignore that
         protected OperationalStatusEnum[] GetOperationalStatus(ManagementObject mo, string fieldName)
         {
-            // A null or empty input gives a single Unknown rather than null, so Dump and other
+            // A null or empty input gives a single Unknown rather than null, so that
             // readers can take element 0. Each raw number is cast by position, so 19 gives
             // Relocating and 20 gives Mismatch. A number above 20 stays unnamed, because enum
             // casts do not check range.
@@ -144,6 +140,28 @@
                 return HealthStatusEnum.Unknown;
             }
         }
+
+        // Joins all statuses with commas, in the order the pool reported them. Other says nothing
+        // by itself, so the pool's own description follows it in parentheses when there is one.
+        private string FormatOperationalStatus()
+        {
+            if (OperationalStatus == null || OperationalStatus.Length == 0)
+            {
+                return OperationalStatusEnum.Unknown.ToString();
+            }
+
+            string[] names = new string[OperationalStatus.Length];
+            for (int i = 0; i < OperationalStatus.Length; i++)
+            {
+                names[i] = OperationalStatus[i].ToString();
+                if (OperationalStatus[i] == OperationalStatusEnum.Other
+                    && !String.IsNullOrEmpty(OtherOperationalStatusDescription))
+                {
+                    names[i] += "(" + OtherOperationalStatusDescription + ")";
+                }
+            }
+            return string.Join(",", names);
+        }
     }
 
     public class NORVENOR_StoragePool : CimElementList
